The version string decoded from a status buffer keeps the NUL bytes that pad the fixed 8-byte field. `Trim()` only strips whitespace, so a field like "E1.0" followed by four zero bytes decodes as an 8-character string with embedded NULs. Only a field that starts with NUL is currently treated as empty.

The version should end at its first NUL, with surrounding whitespace trimmed, in every buffer layout. That way displays, comparisons and length checks see the real text. Fields that decode cleanly today must give the same result as before.

Every recognised layout in the byte-array constructor reads the version the same way. It takes eight bytes through `asciiEncoding.GetString`, at `k+8` in the five older layouts and at `k+18` in the 785 and 1393 layouts. It calls `.Trim()` on the result. Then it blanks the string if its first character is NUL. The comment in the 273 block says this on purpose: a version starting with NUL counts as absent, and an all-whitespace field trims to empty and is kept.

The gap is what happens to NUL bytes that come after some text. ASCII decoding turns a zero byte into the character `'\0'`. `String.Trim()` removes only characters that `char.IsWhiteSpace` accepts, and `'\0'` is not one of them. So trailing NUL padding survives the trim untouched. A fixed-width field that holds a short version and is padded with zeros is the normal case for an 8-byte slot. That field comes out of the constructor with its padding still attached.

Take the bytes `45 31 2E 30 00 00 00 00`. Today `GetString` gives "E1.0\0\0\0\0" and `Trim()` leaves it alone. The first character is 'E', so the NUL check does not fire, and `version` ends up eight characters long. Now take `31 2E 30 20 00 00 00 00`. The space is not at the end of the string, because the NULs follow it, so `Trim()` cannot reach it. The result is "1.0 \0\0\0\0". Both strings look right in a debugger but compare unequal to "E1.0" and "1.0", and they carry invisible characters into anything that prints or concatenates them. Callers do test the version with `StartsWith("E")` and `StartsWith("G")`. Those checks happen to work, but anything stricter than a prefix test does not.

The intended meaning is C-string semantics: the text ends at the first NUL. Under that reading the existing leading-NUL rule is just the special case where the first NUL sits at position zero. So I want one rule instead of two. Cut the decoded field at its first `'\0'` if there is one, then trim what remains. With the first example that gives "E1.0". With the second it gives "1.0 " after the cut and "1.0" after the trim.

The same two lines appear seven times, once per layout. Fixing it inline would mean seven copies of a cut-and-trim sequence, and the next layout added would likely copy the old lines again. I prefer a small private static helper next to the parameterless constructor. It takes the already decoded string and returns the cleaned text. Each layout keeps its own `asciiEncoding.GetString(source, offset, 8)` call, so the offsets `k+8` and `k+18` stay visible where the other field offsets are. Only the wrapping changes. Passing the string rather than the buffer and offset also keeps the helper free of any assumption about the field width.

I considered one pass at the end of the constructor that cleans `version` after whichever block ran. That would need a null check for unrecognised lengths and would leave the old per-block NUL test in place as dead weight. It would also split the version handling across two distant spots. Replacing the per-block lines keeps each layout self-contained, as the rest of the constructor is.

Now the cases that work today. An all-zero field currently trims to "\0\0\0\0\0\0\0\0", the first-character test fires, and the result is "". Under the new rule `IndexOf('\0')` is 0, the cut leaves "", and the trim keeps "". Same result. A field of spaces followed by NULs, such as two spaces and six zeros, currently trims the leading spaces to leave a NUL-led string, which is then blanked. Under the new rule the cut leaves two spaces and the trim gives "". Also the same. An all-space field trims to "" in both versions, as the comment promises. A field with no NUL at all, say eight printable characters, goes through `Trim()` exactly as before because the cut does nothing.

One real difference is a NUL in the middle followed by more printable bytes, for example `56 32 00 58 20 20 20 20`. Today that yields "V2\0X", and after the change it yields "V2". I think that is correct for a NUL-terminated field: the bytes after the terminator are leftovers, not part of the version. But it is the one case where a caller would see different text for a field that was not plainly padding.

Non-ASCII bytes are out of scope. `ASCIIEncoding` maps them to '?' today and will keep doing so, since the decoding call itself does not change. The `remote`, `command`, `remote2` and `command2` fields are only cleared to "" here, so they need nothing. `lanversion` is not touched by this constructor. The parameterless constructor leaves `version` null for the network decoders, and that stays as it is.

The comment in the 273 block describes the old two-step behaviour, so it has to say that the field ends at its first NUL. The point that a leading NUL means absent and an all-whitespace field trims to empty is still true and should stay. The file header does not mention how the version is cleaned, and the comment above the 785 layout about the version moving to `k+18` stays accurate. The helper gets a short summary explaining why `Trim()` alone is not enough, so nobody later tries to "simplify" it back.

A test should build a 273-byte buffer with `source[0] = 3`, so that `k` is 51 and the version occupies bytes 59 to 66 as the existing comment says. It should write "E1.0" followed by four zeros there and assert that `version` equals "E1.0" with length 4. A second case should write "1.0 " plus zeros and expect "1.0". An all-zero field should still give "", and eight spaces should still give "". The same "E1.0" padding placed at `k+18` of a 785-byte and a 1393-byte buffer should confirm that the later layouts are covered too. Existing assertions on `device_mode`, `extended_mode`, `extended_mode2`, `extended_mode_ex` and `remote` are unaffected, because none of those reads change.

@@ -67,10 +67,9 @@
 				device_mode = source[k+5];
 				// Two bytes, low first, so only the low 16 bits of send_mask can be nonzero.
 				send_mask = (uint)(source[k+7]*256 | source[k+6]); 
-				version = asciiEncoding.GetString(source,k+8,8).Trim();
-				// A version starting with NUL counts as absent. An all-whitespace field trims to
-				// an empty string and is kept as such.
-				if (version.Length > 0 && version[0] == 0) version = "";
+				// The version ends at its first NUL, so a version starting with NUL counts as
+				// absent. An all-whitespace field trims to an empty string and is kept as such.
+				version = DecodeVersion(asciiEncoding.GetString(source,k+8,8));
 				remote = "";
 				command = "";
 				remote2 = "";
@@ -82,8 +81,7 @@
 				device_mode = source[k+5];
 				send_mask = (uint)(source[k+7]*256 | source[k+6]);
 				extended_mode = source[k+18];
-				version = asciiEncoding.GetString(source,k+8,8).Trim();
-				if (version.Length > 0 && version[0] == 0) version = "";
+				version = DecodeVersion(asciiEncoding.GetString(source,k+8,8));
 				remote = "";
 				command = "";
 				remote2 = "";
@@ -98,8 +96,7 @@
 				// The four feature bytes at k+19 to k+22 are little-endian, so bytes 01 00 00 02
 				// give 0x02000001.
 				features = (uint)(source[k+22]*0x1000000 | source[k+21]*0x10000 | source[k+20]*256 | source[k+19]);
-				version = asciiEncoding.GetString(source,k+8,8).Trim();
-				if (version.Length > 0 && version[0] == 0) version = "";
+				version = DecodeVersion(asciiEncoding.GetString(source,k+8,8));
 				remote = "";
 				command = "";
 				remote2 = "";
@@ -113,8 +110,7 @@
 				extended_mode = source[k+18];
 				extended_mode2 = source[k+23];
 				features = (uint)(source[k+22]*0x1000000 | source[k+21]*0x10000 | source[k+20]*256 | source[k+19]);
-				version = asciiEncoding.GetString(source,k+8,8).Trim();
-				if (version.Length > 0 && version[0] == 0) version = "";
+				version = DecodeVersion(asciiEncoding.GetString(source,k+8,8));
 				remote = "";
 				command = "";
 				remote2 = "";
@@ -128,8 +124,7 @@
 				extended_mode = source[k+18];
 				extended_mode2 = source[k+23];
 				features = (uint)(source[k+22]*0x1000000 | source[k+21]*0x10000 | source[k+20]*256 | source[k+19]);
-				version = asciiEncoding.GetString(source,k+8,8).Trim();
-				if (version.Length > 0 && version[0] == 0) version = "";
+				version = DecodeVersion(asciiEncoding.GetString(source,k+8,8));
 				remote = "";
 				command = "";
 				remote2 = "";
@@ -163,8 +158,7 @@
 				extended_mode3 = 0;
 				extended_mode4 = 0;
 
-				version = asciiEncoding.GetString(source,k+18,8).Trim();
-				if (version.Length > 0 && version[0] == 0) version = "";
+				version = DecodeVersion(asciiEncoding.GetString(source,k+18,8));
 				remote = "";
 				command = "";
 				remote2 = "";
@@ -199,8 +193,7 @@
 				extended_mode3 = 0;
 				extended_mode4 = 0;
 
-				version = asciiEncoding.GetString(source,k+18,8).Trim();
-				if (version.Length > 0 && version[0] == 0) version = "";
+				version = DecodeVersion(asciiEncoding.GetString(source,k+18,8));
 				remote = "";
 				command = "";
 				remote2 = "";
@@ -251,5 +244,17 @@
 			status_value = new byte[6];
 			status_flags = new byte[2];
 		}
+
+		/// <summary>
+		/// Turns the decoded 8-byte version field into its text. The field may be padded with NUL
+		/// bytes, which Trim does not remove, so the text ends at the first NUL and the part before
+		/// it is trimmed. A field that starts with NUL therefore gives an empty string.
+		/// </summary>
+		private static string DecodeVersion(string field)
+		{
+			int end = field.IndexOf('\0');
+			if (end >= 0) field = field.Substring(0, end);
+			return field.Trim();
+		}
 	}
 }
